Setting the measurement unit does nothing, and says nothing, when the model has no measurement root or the root has no Unit attribute. Later readings may then be in a unit nobody chose. Leave a diagnostic warning naming the lost unit and the cause, without failing the caller.

The unit setter looks up OCTAG:MeasurementRoot and returns at once if it is null. If the root exists but its Unit attribute does not, the null check around SetValue skips the write. Both paths drop the caller's value without a sign, and the comment there admits it. The header adds that getters fall back to a fixed default in the same situation, so reading the setting back gives something plausible rather than a hint that the write was lost. I start with the unit because it decides what every measured length means; a lost colour would at least be visible on screen.

Throwing would make the loss obvious, but it would break callers that rely on the quiet behaviour today. The navigation mode builds this tool from a tool pointer and a model, checking only that the pointer is not zero, so a tool over a model without the root is probably a normal situation. A warning through System.Diagnostics.Trace fits better: it needs no new dependency, and the host decides where it goes. I write the type name in full, so no import is needed and no short name can clash with one of the program's own types. I leave the getter side quiet, since reads are probably frequent and would repeat the same warning.

The two causes need separate texts, because a missing root and a root lacking the attribute point to different faults in the model. Take setting the unit to YARD. With no root, the present lines return silently; the new ones first trace "Measurement unit YARD was not stored: the model has no OCTAG:MeasurementRoot object." With a root but no Unit attribute, nothing happens now, while the new branch traces "Measurement unit YARD was not stored: OCTAG:MeasurementRoot has no Unit attribute." When the attribute exists, SetValue receives the same int as before and nothing is traced. An attribute of another type still fails at the cast, so that case is already loud.

The header says setters do nothing on missing data, so it has to mention this exception, and the comment inside the setter must stop calling the loss silent. A test should attach a trace listener and pin down one warning per dropped write, carrying the right cause and the unit, no exception in either case, and no warning after a successful write.

@@ -2,7 +2,8 @@
  * Exposes measurement-tool settings as properties backed by attributes of the model object named
  * "OCTAG:MeasurementRoot". Every member looks that object up again on each call rather than
  * caching it. When the object or the attribute is absent, getters fall back to a fixed default and
- * setters do nothing, so the caller sees no error. Measurements builds a new wrapper for each
+ * setters do nothing, so the caller sees no error. The Unit setter alone also writes a trace
+ * warning when it has to drop a value. Measurements builds a new wrapper for each
  * child of that object that is a BaseObject, and ClearMeasurements detaches and disposes those
  * same children. Enumerated settings are stored as ints and cast back on read with no range check.
  */
@@ -111,15 +112,24 @@
 			    ParametricObject measurementRoot = _model.GetNamedObject( "OCTAG:MeasurementRoot" );
                 if (measurementRoot == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Measurement unit {0} was not stored: the model has no OCTAG:MeasurementRoot object.",
+                        value );
                     return;
                 }
 
-			    // Setting the unit is silently ignored when the root or its Unit attribute is
-			    // absent.
+			    // The unit is not stored when the root or its Unit attribute is absent. Either
+			    // case leaves a trace warning with its cause, and the caller still sees no error.
 			    IntAttribute attribute = (IntAttribute)(measurementRoot.GetAttribute( "Unit" ));
 			    if (attribute != null)
 			    {
 				    attribute.SetValue( (int)value );
+			    }
+			    else
+			    {
+				    System.Diagnostics.Trace.TraceWarning(
+					    "Measurement unit {0} was not stored: OCTAG:MeasurementRoot has no Unit attribute.",
+					    value );
 			    }
 		    }
 	    }
